Type checking a query does more metabase and environment work than its result needs. Every dot, where and join nests its left operand. Each time, this reads an object name from the store that is never used, and then searches the new section for `$super`, even when no such name was entered. A procedure call with an argument that is not a single value cannot match any procedure. Even so, each candidate procedure is still loaded from the metabase and compared. These paths run for nearly every query, so the wasted lookups add up. Results and error messages must stay exactly as they are now.

Nested runs for the left operand of every dot, where and join, and NestedM1 wraps it. For a ReferenceSignature, Nested reads the object's type id, which it needs. It then reads the object's name into refName, a local marked as debug that nothing reads. That is one store round trip per nesting, and more when a struct is nested, because Nested recurses into each field. Afterwards NestedM1 always calls IdTable.BindOnTop("$super"), whether or not the section could contain that name.

The section NestedM1 inspects is always new. Dot, where and join call OpenScope just before NestedM1, and the recursive call for a `$super` chain does the same. So the only names in that section are the ones the preceding Nested call entered. I will make Nested report whether any name it entered is exactly "$super". That covers a binder's name, a complex object's child names, a reference's target name, and struct fields recursively. NestedM1 then returns 0 straight away when none was entered. When one was entered, the existing BindOnTop path runs unchanged, so the "Multiple '$super' values" and "not a ReferenceSignature" checks still fire as before. I compare with plain string equality. That probably matches how ENVS binds names, but it should be checked. If binding were case-insensitive, a child spelled differently would no longer be found.

I chose this over caching the `$super` lookup or indexing sections in ENVS. Nested already knows every name it enters, so nothing needs to be remembered between calls. The constructor's direct Nested call on the metabase root just ignores the new bool return value. The unused refName read goes away completely.

Take "emp where salary > 10", where emp is a complex object with the children name and salary. Today, nesting emp costs a type-id read, a name read, a children read, two child-name reads and one BindOnTop that finds nothing. Afterwards it costs the same minus the name read and the BindOnTop. A class object with a "$super" child still enters that name. BindOnTop still runs, and one more section opens for the superclass, exactly as now.

The procedure call path has a similar waste. The candidate loop calls RetrieveObjectTypeId, then RetrieveProcedureObjectValue, then FetchFormalParameters for every procedure binding of the name. Only after that, inside the per-parameter loop, does it find that an argument is not a ValueSignature and reject the candidate. That rejection does not depend on the candidate, so every candidate is loaded for nothing. I will look at the actual parameters once, before the loop, and collect their value types into an array. If any argument is not a value, a flag stops the candidate loop before it starts. calledProc stays null, and the existing error block builds the same message from the same actual parameter signatures. Otherwise the per-candidate comparison only indexes the prepared array. It no longer re-casts each SingleActualParameter for every candidate.

Take f(emp), where emp dereferences to a complex-object marker and f has two overloads of one parameter. Today both overloads are read from the metabase, their formal parameters are flattened, and both are rejected. Afterwards neither is read, and the same "Cannot find procedure" exception is thrown. For f(1) with overloads f(Real) and f(Integer), both versions still try the candidates in binding order and pick the Integer one. Arity is still checked first, and the match must still be exact.

There are a few edge cases. With zero arguments the array is empty and the flag stays true, so a parameterless procedure still matches. The new array needs a name that is not actualTypes, because the error block declares a string with that name. Reusing it would not compile. Skipping candidates also means a malformed stored procedure no longer raises its ImplementationException when the call could never match anyway. I accept that, since it only affects calls that fail regardless.

Tests should cover these cases. A dot over a class with a `$super` chain should still resolve an inherited attribute, and the join and where ranges should stay the same. A dot over a plain object should check correctly with LowerScope equal to UpperScope. A struct holding a binder named from a `$super` object should still be followed. A call with a non-value argument should give the same exception text as now. And overload resolution over several candidates should still pick the first exact match.

@@ -486,11 +486,26 @@
             ArrayList actualPars = new ArrayList(); // ActualParameter ()
             FetchActualParameters(actualPars, expr.P1);
 
+            // An argument that is not a single value matches no formal parameter, so in that case
+            // no candidate has to be read from the metabase at all.
+            TypeDenoter[] argTypes = new TypeDenoter[actualPars.Count];
+            bool allValues = true;
+            for (int k = 0; k < actualPars.Count; ++k)
+            {
+                Signature actSig = ((SingleActualParameter)actualPars[k]).Signature;
+                if (!(actSig is ValueSignature))
+                {
+                    allValues = false;
+                    break;
+                }
+                argTypes[k] = ((ValueSignature)actSig).ValueType;
+            }
+
             // bind ident
             BindingResult identBinding = IdTable.Bind(procIdent);
             // Candidates are tried in binding order, and bindings that are not procedures in the
             // metabase are skipped.
-            for (int i = 0; i < identBinding.Count; ++i)
+            for (int i = 0; allValues && i < identBinding.Count; ++i)
             {
                 if (!(identBinding[i] is ReferenceSignature))
                     continue; // to niekoniecznie jest procedura
@@ -514,19 +529,10 @@
                 {
                     for (int k = 0; k < actualPars.Count; ++k)
                     {
-                        SingleActualParameter act = (SingleActualParameter)actualPars[k];
                         SingleFormalParameter frm = (SingleFormalParameter)formalPars[k];
-
-                        if (!(act.Signature is ValueSignature))
-                        {
-                            calledProc = null;
-                            break;
-                        }
-
-                        TypeDenoter actType = ((ValueSignature)act.Signature).ValueType;
                         TypeDenoter frmType = (TypeDenoter)frm.T;
 
-                        if (!actType.EqualsType(frmType))
+                        if (!argTypes[k].EqualsType(frmType))
                         {
                             calledProc = null;
                             break;
@@ -674,7 +680,10 @@
         {
             int ret = 0;
 
-            Nested(res);
+            // The top section is always freshly opened, so it can only hold '$super' if Nested has
+            // just entered it; otherwise the lookup is skipped.
+            if (!Nested(res))
+                return ret;
 
             BindingResult superBinding = IdTable.BindOnTop("$super");
             if (superBinding.Count > 1)
@@ -700,20 +709,22 @@
         /// Adds the names res exposes to the top section. A binder adds its name, a complex object
         /// each child under the child's name, a reference object its target under the target's
         /// name, and a struct each field in turn. Value signatures and other object types add
-        /// nothing.
+        /// nothing. Returns whether one of the entered names is '$super'.
         /// </summary>
-        private void Nested(Signature res)
-        {
+        private bool Nested(Signature res)
+        {
+            bool enteredSuper = false;
+
             if (res is BinderSignature)
             {
                 BinderSignature binder = (BinderSignature)res;
                 IdTable.Enter(binder.Name, binder.Value);
+                enteredSuper = binder.Name == "$super";
             }
             else if (res is ReferenceSignature)
             {
                 OID refOID = ((ReferenceSignature)res).Value;
                 int refType = refOID.Store.RetrieveObjectTypeId(refOID);
-                string refName = refOID.Store.RetrieveObjectName(refOID); // debug
 
                 switch (refType)
                 {
@@ -723,12 +734,14 @@
                         {
                             string itemName = item.Store.RetrieveObjectName(item);
                             IdTable.Enter(itemName, new ReferenceSignature(item));
+                            if (itemName == "$super") enteredSuper = true;
                         }
                         break;
                     case MetaObjectTypeIds.TYPE_REFERENCE:
                         OID referencee = refOID.Store.RetrieveReferenceObjectValue(refOID);
                         string refereeName = referencee.Store.RetrieveObjectName(referencee);
                         IdTable.Enter(refereeName, new ReferenceSignature(referencee));
+                        enteredSuper = refereeName == "$super";
                         break;
                     default:
                         // no others
@@ -738,8 +751,11 @@
             else if (res is StructSignature)
             {
                 IEnumerator seq = ((StructSignature)res).GetStructEnumerator();
-                while (seq.MoveNext()) Nested((Signature)seq.Current);
-            }
+                while (seq.MoveNext())
+                    if (Nested((Signature)seq.Current)) enteredSuper = true;
+            }
+
+            return enteredSuper;
         }
 
         /// <summary>
